Only a whole form can be repainted in the edition colours today. A panel or user control that is created or shown after its form was painted has no way to be coloured by itself. Callers should be able to repaint just that control's subtree.

RepaintBackground has two public overloads, and both take a Form. One resolves the edition colour through GetBackColor. The other takes an explicit colour. Either way, the form is handed to ChangeControlBackColor as the root of a depth-first walk. That walk already works on any Control, so the Form restriction lives only in the public signatures. For a panel, tab page content or user control that is added after the form has been repainted, the only choice is to repaint the whole form again. That walks every control again and also sets the events list view's background image again, which is more than the caller needs.

I want to add two overloads that take a Control and mirror the existing pair: one resolves GetBackColor, one takes a colour. Both pass the given control as the root of the same private walk. I am not widening the existing Form parameters. The screens form already calls RepaintBackground(this), and keeping the Form overloads makes that call still bind to them, because Form is the more specific match. Overload resolution between Form and Control is unambiguous, and the Form overload's own call with GetBackColor() still binds to the Form/Color version. I am also not copying the traversal into a new method, because that would let the two paths drift apart. The header comment says RepaintBackground walks a form's control tree, so it needs to mention the new root as well.

For edge cases, the new overloads keep the walk's existing rules. If the root is itself a TextBox, Label, ComboBox, CheckBox or NumericUpDown, the exact-type check returns at once and nothing changes. If the root is a FollowMeEventsListView, it gets the colour and the edition image, and its children are not visited. A test should pin down both of these, plus a panel that has a nested button.

Take a Panel with a Button inside, with FENBENEX stored. Today the only option is RepaintBackground(form). With the new overload, RepaintBackground(panel) sets both the panel and the button to (240, 240, 240) and leaves the rest of the form alone. RepaintBackground(textBox) leaves the text box's BackColor as it was.

@@ -2,8 +2,9 @@
  * Picks edition-specific colours, images and the language file name from a value stored in the
  * current AppDomain under "APPLICATION_POINT". Every method reads that value again and casts it to
  * tagAppPoint, so it must be stored before any call. FENBENEX and RALNOTIX have their own choices.
- * Any other value keeps each method's initial default. RepaintBackground walks a form's control
- * tree and applies the edition colour, plus the edition background image on the events list view.
+ * Any other value keeps each method's initial default. RepaintBackground walks the control tree
+ * of a form, or of any single control such as a panel or user control added later, and applies
+ * the edition colour, plus the edition background image on the events list view.
  */
 using System;
 
@@ -53,6 +54,20 @@
         {
             // The form itself is the root of the recursive walk, so its own BackColor changes too.
             ChangeControlBackColor(window, color);
+        }
+
+        public static void RepaintBackground(Control control)
+        {
+            // Same as the Form overload, for a panel or user control that is created or shown
+            // after its form has already been repainted.
+            RepaintBackground(control, GetBackColor());
+        }
+
+        public static void RepaintBackground(Control control, Color color)
+        {
+            // The control is the root of the walk; if it is itself one of the skipped input
+            // controls, nothing is changed.
+            ChangeControlBackColor(control, color);
         }
 
         /// <summary>
